The encrypt-email choice in the share UI forgets the checked value it was loaded with. Once the user ticks or clears the box, nothing here can say whether the current choice still matches the loaded one, and there is no way to go back to it unless the caller keeps its own copy. The choice should report, in a bindable way, whether it differs from the last loaded value, and offer a way to return to that value. Returning should notify listeners like any other change. Existing loading, enabling and change notifications must behave as they do today.

Today `Load` assigns its two arguments to `EncryptEmailIsChecked` and `EnableEncryptedEmail` and keeps nothing else. The checked value it received lives only in the same backing field that the user's next click overwrites. After one toggle the starting point is gone, so this class can answer what the choice is now, but not whether it has moved away from what was loaded.

A caller could work around that by remembering what it passed. The share control does call `Load` with its own `IsEncryptedEmail`, but it also writes the updated value into that same property when `EncryptEmailChanged` arrives, so that copy follows the toggle as well. The class that receives the loaded value and owns the checked state is the natural place to remember it.

I keep the loaded value in a private field and expose a read-only-to-callers property, `IsEncryptEmailModified`, that says whether the checked value differs from it. I considered a purely computed getter, but then a binding would need a separate notification whenever either side moves. Storing the result and assigning it through `Set`, as the neighbouring properties do, gives that notification with the mechanism already in use, and only when the answer really changes.

Order matters in two places. In the setter, the comparison has to be refreshed before `OnEncryptEmailChanged` runs, so that a handler reading the new property sees an answer that fits the value it was just given. In `Load`, the loaded value has to be recorded before the checked value is assigned, since that assignment can raise the event. Otherwise a handler running during a load would compare the incoming value with the previous load and be told the user had modified something.

There is also a case the setter alone misses. Suppose `Load(false, true)` runs, the user ticks the box, and then `Load(true, true)` arrives. The checked value is already true, so `Set` reports no change and the setter's refresh is skipped, yet the loaded value has just moved from false to true. Without another step the property would stay true although both values now agree. So `Load` refreshes the comparison once more at its end. When the setter has already done it, this second refresh finds the same answer and has no effect.

With the present lines, `Load(false, true)` followed by setting `EncryptEmailIsChecked` to true raises the event with `EncryptEmailUpdated` true, and the false is lost. With the new lines the same steps raise the same event with the same value, and `IsEncryptEmailModified` becomes true. Calling `RestoreLoadedEncryptEmail` then sets the checked value to false, turns the property back to false and raises `EncryptEmailChanged` with false. A second restore assigns the value already held, so it raises nothing.

Restoring goes through the public property rather than the field, because the listeners hold the value that finally goes into the share options and must hear about the step back. It leaves `EnableEncryptedEmail` alone: that is a state the caller decides, not a choice the user makes. Before any load the recorded value is false, the same as the initial checked value, so a fresh instance counts as unmodified and restoring it does nothing.

Existing callers should notice nothing. The signature of `Load` stays, the checked value is still assigned before the enabled one, and the event is raised under the same condition with the same arguments. What they gain is one extra property notification when the comparison flips. One point still has to be checked before the share control relies on this: if it calls `Load` again with its current `IsEncryptedEmail` after a toggle, for example to refresh the visibility, the toggled value becomes the new loaded value. That follows from the meaning of the last load, but it may not be what a screen wants.

Tests should pin down the toggle away and back, a restore that raises the event exactly once, a restore with nothing to undo, and the reload whose value equals the toggled one. A further test should read the property inside an `EncryptEmailChanged` handler, once during a load and once during a toggle, and expect false and true respectively, since that is what the two ordering decisions protect.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of an encrypt-email choice in the share UI: whether it is checked and whether it
  * is enabled. Changing the checked value raises EncryptEmailChanged with the new value. Load sets
- * both properties but raises the event only if the checked value actually changes.
+ * both of these but raises the event only if the checked value actually changes. The last loaded
+ * checked value is remembered: IsEncryptEmailModified tells whether the current choice differs from
+ * it, and RestoreLoadedEncryptEmail returns to it.
  */
 using MeldaRix.Client.ViewModels;
 using System;
@@ -24,6 +26,9 @@
 
         public event EventHandler<EncryptEmailUpdateEventArgs> EncryptEmailChanged;
 
+        // Checked value passed to the last Load; false, like the initial checked value, before that.
+        private bool loadedEncryptEmailIsChecked;
+
         private bool encryptEmailIsChecked;
         public bool EncryptEmailIsChecked
         {
@@ -35,8 +40,24 @@
                 var changed = Set(nameof(EncryptEmailIsChecked), ref encryptEmailIsChecked, value);
                 if (changed)
                 {
+                    // Updated before the event, so handlers read a value that fits the new choice.
+                    UpdateIsEncryptEmailModified();
                     OnEncryptEmailChanged();
                 }
+            }
+        }
+
+        private bool isEncryptEmailModified;
+
+        /// <summary>
+        /// True while the checked value differs from the one passed to the last Load.
+        /// </summary>
+        public bool IsEncryptEmailModified
+        {
+            get => isEncryptEmailModified;
+            private set
+            {
+                Set(nameof(IsEncryptEmailModified), ref isEncryptEmailModified, value);
             }
         }
 
@@ -54,10 +75,26 @@
 
         public void Load(bool encryptEmailIsChecked, bool enableEncryptEmail)
         {
+            // Recorded first, so a handler that runs during the load does not see a modified choice.
+            loadedEncryptEmailIsChecked = encryptEmailIsChecked;
+
             // Assigned through the property, so loading a different checked value also raises
             // EncryptEmailChanged.
             EncryptEmailIsChecked = encryptEmailIsChecked;
             EnableEncryptedEmail = enableEncryptEmail;
+
+            // The setter skips its update when the checked value stays the same, but the loaded
+            // value may still have changed.
+            UpdateIsEncryptEmailModified();
+        }
+
+        /// <summary>
+        /// Returns to the checked value of the last Load. Raises EncryptEmailChanged if that changes
+        /// the current choice; the enabled state is left as it is.
+        /// </summary>
+        public void RestoreLoadedEncryptEmail()
+        {
+            EncryptEmailIsChecked = loadedEncryptEmailIsChecked;
         }
 
         private void OnEncryptEmailChanged()
@@ -67,6 +104,11 @@
                 EncryptEmailUpdated = EncryptEmailIsChecked
             });
         }
+
+        private void UpdateIsEncryptEmailModified()
+        {
+            IsEncryptEmailModified = EncryptEmailIsChecked != loadedEncryptEmailIsChecked;
+        }
     }
 
     public class EncryptEmailUpdateEventArgs : EventArgs
